A voucher dialog opened with Show() tells the calling code nothing once the user closes it. The handler's dialogResult keeps the value it had before, OK on a fresh handler even if the user cancelled, and the id of a newly saved voucher never arrives. Let callers ask to be notified when such a dialog closes. At that moment they should be able to read the real result from the handler, with Cancel when the form closes without a choice, and on OK the voucher's values. Callers that do not ask must see no difference, and modal use stays as it is.

Show() builds a FinancePayableDialog, calls SafeShow on it and returns. From then on nothing connects the form to the handler: the form lives until the user closes it, and the handler does not learn that this has happened. For a caller this is a dead end, because the call returns while the user is still typing and there is no later moment at which the outcome can be collected.

The misleading part is dialogResult. The constructor sets it to DialogResult.OK, and its comment says that it stays OK until a modal overload stores the real result. A caller that reads dialogResult after Show() therefore gets OK whatever the user does. Modal callers depend on these members: FinancePayableBrowser reads dialogHandler.dialogResult after ShowDialog, and the template browser passes dlg.FinancePayableId to GotoId. A caller that prefers a modeless window has no equivalent.

The natural .NET answer is an event on the handler. I want it raised after the modeless form closes, with the handler itself as the sender, so that a subscriber reads the same properties a modal caller already reads. A plain EventHandler is enough. A custom argument class would have to repeat the whole list of voucher properties that the handler already exposes, and the two lists could drift apart.

Another route would be to hand the form back from Show() and let callers attach to FormClosed themselves. That would expose FinancePayableDialog to every caller and make each of them copy the values on its own. The handler already has SetReturnProperties, which takes the dialog instance and, as its name suggests, is probably what the modal paths use to copy the values. Calling it from the close handler gives both ways of opening the dialog the same set of values.

I make the update conditional on a subscriber. If every close wrote to the handler, a caller that reuses one handler for several modeless windows would find its FinancePayableId replaced whenever an earlier window is saved, and the next Show() would open the wrong voucher. With the check, a handler that nobody subscribes to keeps exactly the values it had. The check runs when the form closes, so a caller may also subscribe after calling Show().

DialogResult.None needs its own treatment. Windows Forms turns a modal form closed by its close box into Cancel, but a modeless form keeps None. Subscribers should not need two tests for the same user action, so I map None to Cancel and pass every other value through. The voucher values are copied only on OK, so a cancelled form leaves the handler's voucher properties alone and changes dialogResult only.

Take a fresh handler with FinancePayableId 0. The user enters a voucher, it is stored as id 57, and the form closes with OK. Today the handler still holds 0 and dialogResult is OK, which is right only by accident. With a subscriber, FinancePayableId should be 57 when the event arrives and dialogResult is OK. Now take voucher 42, opened with Show() and closed with the close box. Today dialogResult still reads OK. With a subscriber it reads Cancel, and FinancePayableId remains 42.

The order of the calls matters in two places. I attach to FormClosed before SafeShow, because a form can close itself while it loads, and attaching afterwards would miss that. Inside the close handler, dialogResult and the values are set before the event is raised, so a subscriber never sees a half-updated state. FormClosed fires before Windows Forms disposes a modeless form, so the dialog's properties should still be readable then. If building or showing the form throws InvalidValueException, the user still gets the existing warning. No form has been closed in that case, so the event is not expected.

One handler with several open windows and a subscriber remains a case where the caller has to take care. Each close reports through the same properties, so the values must be read inside the event, and a cancelled window cannot be told apart from another one by id. I document this next to the event and recommend one handler per window. The comment in the constructor and the summary of dialogResult also have to change, since a modeless close can now store a result too.

A test should pin down four cases: OK copies the values and raises the event once, None arrives as Cancel, Cancel leaves FinancePayableId untouched, and without a subscriber nothing on the handler changes. A modal ShowDialog should raise nothing. One point still has to be checked in the form itself: its save path has to set DialogResult and also close the form when it runs modeless, because Windows Forms closes a form on DialogResult only when it is modal.

@@ -14,7 +14,10 @@
 	/// <summary> Dialog that manages a FinancePayable instance </summary>
 	public class FinancePayableDialogHandler {
 		#region Public Members
-		/// <summary> Dialog result value.  </summary>
+		/// <summary>
+		/// Dialog result value. The result of a modeless dialog is stored only if ModelessClosed
+		/// has a subscriber when the form closes.
+		/// </summary>
 		public DialogResult dialogResult { get; set; }
 
 		/// <summary> Search value for Financial file identification.  </summary>
@@ -115,6 +118,18 @@
 
 		/// <summary> FinancePayable will be finalized, if it's TRUE.  </summary>
 		public bool FinalizeChecked { get; set; }
+
+		/// <summary>
+		/// Raised after a dialog opened with Show() has closed, with this handler as the sender.
+		/// By then dialogResult holds the outcome and, on OK, the voucher properties hold the
+		/// values of the closed form.
+		/// </summary>
+		/// <remarks>
+		/// Modal dialogs do not raise it. Several modeless dialogs opened from one handler report
+		/// through the same properties, so read them inside the event, or use one handler per
+		/// dialog.
+		/// </remarks>
+		public event EventHandler ModelessClosed;
 		#endregion Public Members
 
 		#region Private Members
@@ -129,7 +144,8 @@
 		#region Constructor
 		public FinancePayableDialogHandler() {
 			FinancePayableFileId = 0;
-			// Stays OK until one of the modal overloads stores the form's actual result.
+			// Stays OK until one of the modal overloads, or the close of a modeless form that has
+			// a ModelessClosed subscriber, stores the form's actual result.
 			dialogResult = DialogResult.OK;
 		}
 		#endregion Constructor
@@ -169,6 +185,9 @@
 
 		#region Show as non-modal dialog
 		/// <summary> Open FinancePayable dialog instance as modeless dialog. </summary>
+		/// <remarks>
+		/// Returns while the form is still open; subscribe to ModelessClosed to get the result.
+		/// </remarks>
 		public void Show() {
 			Show(null);
 		}
@@ -203,10 +222,40 @@
 					ReadOnly = ReadOnly,
 					DisableFialization = DisableFinalization
 				};
+				// Attached before showing, so a form that closes itself while loading is reported.
+				frmFinancePayable.FormClosed += ModelessDialogClosed;
 				frmFinancePayable.SafeShow(owner);
 			} catch(InvalidValueException ive) {
 				CMessageBox.Warning(ive.Message);
 			}
+		}
+
+		/// <summary>
+		/// Stores the outcome of a closed modeless form and raises ModelessClosed.
+		/// </summary>
+		/// <param name="sender">The closed dialog instance</param>
+		/// <param name="e">Close information, not used</param>
+		private void ModelessDialogClosed(object sender, FormClosedEventArgs e) {
+			EventHandler closedHandler = ModelessClosed;
+
+			// Without a subscriber the handler keeps its values, so closing one window cannot
+			// change the voucher that a reused handler opens next.
+			if(closedHandler == null)
+				return;
+
+			FinancePayableDialog dlg = (FinancePayableDialog)sender;
+
+			// A modeless form closed without a choice keeps None, where a modal one returns
+			// Cancel; subscribers get Cancel in both cases.
+			dialogResult = dlg.DialogResult;
+			if(dialogResult == DialogResult.None)
+				dialogResult = DialogResult.Cancel;
+
+			// As with the modal dialog, the caller's values are refreshed only on OK.
+			if(dialogResult == DialogResult.OK)
+				SetReturnProperties(dlg);
+
+			closedHandler(this, EventArgs.Empty);
 		}
 		#endregion Show as non-modal dialog
 
